When an integer parameter is sent over the binary protocol, a number too big or too small for the column's wire size is not refused. A TINYINT given 300 has one byte to travel in, so the server stores some other number and nobody is told. The same goes for a negative number sent to an unsigned column. Such a value should fail with an OverflowException that names the value, the column type and the allowed range, before any of its bytes are written. Values that fit, and everything sent as text, must behave as they do today.

The write path converts whatever it is given with Convert.ToInt64 and then splits on the protocol. As text it writes the digits. As binary it passes the Int64 and Width to WriteInteger, and Width is 1 for Byte, 2 for Int16 and Year, and 4 for the rest. Nothing between the conversion and the write asks whether the number fits in that many bytes, and that gap is the cause of the problem.

Take a signed TINYINT and the value 300. In hex that is 0x12C, and one byte has room only for 0x2C, which is 44. WriteInteger probably just emits the low bytes, but whatever it does internally, a single byte cannot say 300. With the check in place the same call throws an OverflowException whose message reads "Value 300 cannot be sent as a signed TINYINT, whose 1 byte(s) hold -128 to 127."

Signedness matters as much as size. The value 200 does fit in one byte, as 0xC8, but a signed column reads that byte as -56, and the read side here does exactly that sign extension. In the other direction, -1 for an unsigned TINYINT becomes 0xFF, which is 255. So I can't compare against the byte count alone; the limits have to follow isUnsigned too. With them, 200 is refused for the signed column and still goes out as 0xC8 for the unsigned one.

I want the limits derived from Width instead of kept in a table of constants per type. The read path already computes 64 - 8 * Width to find how far to shift, and the same number gives the limits: Int64.MinValue and Int64.MaxValue shifted right by 56 are -128 and 127, and UInt64.MaxValue shifted by 56 is 255. Moving that expression into SpareBits, and using it for reading as well, means the range accepted on write is by construction the range that reading can give back. A table would be one more thing to keep in step with Width.

Width is never more than 4, so the largest unsigned limit is 4294967295 and the cast back to Int64 is safe. An unsigned INT of 4294967295 therefore still passes, while 3000000000 sent to a signed INT is stopped instead of arriving as -1294967296.

MEDIUMINT needs a deliberate decision. It travels in four bytes, so 10000000 is outside the column's own range but reaches the server intact. I leave that case alone: the server sees the true number and can apply its own rules. Rejecting it here would change behaviour for a value that isn't being corrupted. The check is about what the bytes can carry, not about every rule a column has, and YEAR is treated the same way with its two bytes.

The text path stays without a check for the same reason. It sends "300" as written, so the server gets the real number and decides whether to refuse or adjust it. Checking before the branch would be simpler to write, but it would start throwing in a mode where nothing is lost today.

Clamping to the nearest limit is the other option, and I reject it because it would still store a number the caller did not supply. An OverflowException fits because Convert.ToInt64 already throws that type when, say, a UInt64 is too large for Int64. A caller who handles the one handles the other. The check runs after the conversion, so a Double of 127.6 is rounded to 128 first and then refused for a signed TINYINT, which is right because 128 is what would have been sent.

The message should name the column type, and that name currently lives only inside the explicitly implemented MySqlTypeName property. Reaching it from within the struct would take a cast to the interface. I'd sooner move the expression into a private TypeName property and have MySqlTypeName return it, so the names it reports are the same as before. Numbers in the message are formatted with the invariant culture, as the text path does for its digits.

The stricter limits rely on the holder's isUnsigned flag being right. The field code creates the holder with both the type and the flag, so the information is passed along, but it still has to be checked that parameters declared unsigned reach this point with the flag set. If one didn't, a value such as 200 would now be refused. It is also worth confirming that a command which throws halfway through filling a packet drops that packet; the conversion can already throw at the same spot, so this is probably handled.

Tests should pin the edges for each width and both signs: -128, 127 and 255 go through, and -129, 128 and 256 throw in the matching mode, with the equivalent pairs for two and four bytes. They should also check that -1 is refused when unsigned, that 10000000 is accepted for MEDIUMINT, that nothing of the refused value lands in the packet, and that a text write of 300 to a TINYINT still produces those three digits. A binary round trip at each limit would cover the shared shift.

@@ -2,7 +2,9 @@
  * Holds one integer of up to four bytes, TINYINT through INT as well as YEAR, widened to Int64 so
  * that unsigned INT values fit. Width sets how many bytes the binary protocol uses, so writing,
  * reading and skipping agree on size. ReadValue keeps the holder's type and signedness; it parses
- * text when a length is given and reads Width bytes when length is -1.
+ * text when a length is given and reads Width bytes when length is -1. A binary write refuses a
+ * value that Width bytes cannot carry with the holder's signedness, because it would arrive as
+ * another number; a text write sends the digits as they are and leaves the range to the server.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,30 @@
       get { return type == MySqlDbType.Byte ? 1 : type == MySqlDbType.Int16 || type == MySqlDbType.Year ? 2 : 4; }
     }
 
+    // the bits of an Int64 that a binary value leaves over: 56 for one byte, 48 for two, 32 for four
+    private int SpareBits
+    {
+      get { return 64 - 8 * Width; }
+    }
+
+    // the smallest number that fits a binary value: for one byte, 0 if unsigned and -128 if signed
+    private long MinBinary
+    {
+      get { return isUnsigned ? 0 : Int64.MinValue >> SpareBits; }
+    }
+
+    // the largest number that fits a binary value: for one byte, 255 if unsigned and 127 if signed.
+    // MEDIUMINT gets the limits of its four bytes; the server checks the column's narrower range.
+    private long MaxBinary
+    {
+      get { return isUnsigned ? (long)(UInt64.MaxValue >> SpareBits) : Int64.MaxValue >> SpareBits; }
+    }
+
+    private string TypeName
+    {
+      get { return type == MySqlDbType.Byte ? "TINYINT" : type == MySqlDbType.Int16 ? "SMALLINT" : type == MySqlDbType.Year ? "YEAR" : type == MySqlDbType.Int24 ? "MEDIUMINT" : "INT"; }
+    }
+
     #region Properties
 
     public bool IsNull
@@ -64,7 +90,7 @@
 
     string IMySqlValue.MySqlTypeName
     {
-      get { return type == MySqlDbType.Byte ? "TINYINT" : type == MySqlDbType.Int16 ? "SMALLINT" : type == MySqlDbType.Year ? "YEAR" : type == MySqlDbType.Int24 ? "MEDIUMINT" : "INT"; }
+      get { return TypeName; }
     }
 
     #endregion
@@ -77,7 +103,11 @@
       if (!binary)
         packet.WriteStringNoNull(v.ToString(CultureInfo.InvariantCulture));
       else
+      {
+        // text carries any number, but here only Width bytes go out
+        CheckBinaryRange(v);
         packet.WriteInteger(v, Width);
+      }
     }
 
     IMySqlValue IMySqlValue.ReadValue(MySqlPacket packet, Int64 length, bool nullVal)
@@ -86,7 +116,7 @@
       if (length != -1)
         return new MySqlInt32(type, isUnsigned, Int64.Parse(packet.ReadString(length), CultureInfo.InvariantCulture));
       // binary: a signed value is sign-extended from its width
-      int bits = 64 - 8 * Width;
+      int bits = SpareBits;
       long v = (long)packet.ReadULong(Width);
       // The shifts move the value's top bit into bit 63 and back with an arithmetic shift. For
       // Width 1, the byte 0xFF reads as 255, and 255 << 56 >> 56 gives -1; an unsigned column
@@ -100,5 +130,22 @@
     }
 
     #endregion
+
+    #region Range Check
+
+    /// <summary>
+    /// Throws an OverflowException, as Convert.ToInt64 does for a number beyond Int64, when the
+    /// value would not survive being sent in Width bytes.
+    /// </summary>
+    private void CheckBinaryRange(long v)
+    {
+      if (v >= MinBinary && v <= MaxBinary) return;
+
+      throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+        "Value {0} cannot be sent as a {1} {2}, whose {3} byte(s) hold {4} to {5}.",
+        v, isUnsigned ? "unsigned" : "signed", TypeName, Width, MinBinary, MaxBinary));
+    }
+
+    #endregion
   }
 }
